Two administrators who edit the same client's WS-Federation relying party can silently overwrite each other. An update replaces the whole configuration, and nothing tells the second writer that it changed after they read it, so the first change is lost without an error. A read should return an `ETag`. An update that sends that value in `If-Match` should go through only if the stored configuration is still the one that was read. Otherwise it should be refused with 412, audited as a failed update, and nothing saved. Updates without `If-Match` must keep working as they do today.

The resource at `clients/{id}/wsfed` is read as a whole and replaced as a whole. `GetRelyingParty` maps the stored entity to a `WsFedRelyingPartyDto`, and `UpdateRelyingParty` takes a complete DTO back in the body. Between those two calls the client holds a copy of the configuration, and neither action gives it a way to say which copy it started from. The documented outcomes of an update are no content or not found, so there is no outcome that means the configuration has moved on.

That is a real problem for a replace operation. Suppose Anna and Ben both read the relying party of client 42. Anna changes one setting and puts the result. Ben, still looking at his older copy, changes a different setting and puts his. Under the present lines both calls reach `return NoContent()`, and Ben's body carries the old value of Anna's setting, so her change disappears. The audit records two successful updates and nothing in it hints at a conflict.

HTTP already has a mechanism for this, and it fits a resource with one read and one replace. The read sends an `ETag`, the client returns it in `If-Match`, and the server answers 412 when the tag no longer describes the stored state. I prefer that to a version property on the DTO, because the DTO is the body contract and its type lives elsewhere. A header leaves the body exactly as clients know it.

The next question is where the tag comes from. A row version in the store would be the strongest source, but nothing here exposes one, and adding it means a schema change well beyond a controller. The representation itself is available in both actions, so I derive the tag from that: serialize the mapped DTO to JSON, hash it with SHA-256, and quote the Base64 text. Equal configurations give equal tags, and a change in any serialized property gives a different one.

Hashing the DTO rather than the entity is deliberate. The tag has to describe what the client saw, and a change the DTO does not carry is one the client could neither see nor overwrite knowingly. The check therefore maps the current entity through the same `_mapper.Map` call as the read and passes the result to the same helper. If the two sides computed the tag differently, every conditional update would fail.

With the same two users, both reads now return one tag, call it `"t1"`. Anna puts with `If-Match: "t1"`. The current state still hashes to `"t1"`, so her update proceeds and returns 204. Ben puts with `"t1"` as well, but the stored state now hashes to `"t2"`. `CheckIfMatch` returns 412 with a message asking him to read the relying party again, and his DTO is never mapped, let alone saved.

The header has to be optional. Existing callers send no `If-Match`, and they should see neither a new refusal nor an extra lookup. The new parameter comes last and defaults to null, so code that calls the action with an id and a DTO still compiles, and `CheckIfMatch` returns null straight away when the value is missing or blank. The cost is that protection is opt-in. Making it mandatory would break every present client, and that is a separate decision.

A header that is present but does not parse is different. A client that sends an unquoted value clearly meant to guard its write, so ignoring the header would defeat its purpose. I parse strictly and treat a malformed value as matching nothing, which gives 412. A list of tags passes if any one of them matches, and `*` passes whenever a relying party exists. The comparison is strong, as `If-Match` requires, so a weak tag such as `W/"t1"` never matches. If a proxy in front of the application weakens tags while compressing, clients behind it would get 412, which is at least the safe direction.

A missing relying party needs care, since the extra lookup can discover it before the update does. Strictly, a precondition on something that does not exist could also be a 412. This resource already documents 404 for that case, though, and clients probably branch on it. So a null lookup gives the same kind of not found response, audited under `ActionUpdateRelyingParty`. The comment at the top of the file says an update learns of a missing relying party only through a dedicated exception, which is no longer the whole story, so it needs mending.

The check belongs inside the existing `try`, before the mapping. If the lookup or the hashing throws, the failure is then audited and rethrown like any other unexpected error in an update. Putting it first also means a stale request is turned away without mapping its body. Both refusals record a failure themselves and return normally, so they pass through no catch clause and leave exactly one audit entry.

It is tempting to return a fresh `ETag` with the 204 so that the client can keep editing. I leave it out. A successful PUT should carry a validator only if the body was stored exactly as sent, and the audit on that path uses the entity the service hands back, which may well differ from the request. A client that wants to edit again reads again, and I say so in the comment beside the return.

On the read side, the header is set before the success is audited, so a failure while computing the tag is not recorded as a successful read. I guard on `HttpContext` because a controller constructed directly, as unit tests probably do, has no response to write to, and such callers should still get their result. Browser clients on another origin can read `ETag` only if the CORS setup exposes it, and that still has to be checked.

There are limits to be honest about. The comparison and the save are separate steps, so two requests arriving at almost the same moment can both pass. This closes the long window while somebody edits a form, not the very short one inside the server, which would need the store's help. The tag also relies on a stable mapping. If the DTO holds collections whose order varies between reads, an unchanged configuration could produce a new tag and a needless 412. Finally, the lookup now precedes the save within one request, so I have to check that the service copes with an entity it has just loaded.

Tests should pin down the contract rather than the hash. A read sends a quoted `ETag`, and two reads of equal configuration give the same one. An update with that tag returns 204. After the stored configuration changes, the same tag gives 412, one failure is audited, and the service's update is never called. An update without the header performs no lookup. The remaining cases are `*`, a list containing the right tag, a weak tag, an unquoted value, and a missing relying party, which stays a 404.

@@ -4,7 +4,11 @@
  * works through the relying party service and converts between DTO and entity with the mapper.
  * Every outcome is reported to a WS-Fed specific audit service. A missing relying party becomes a
  * 404 in both actions: a read detects it as a null result, and an update detects it as a dedicated
- * exception.
+ * exception, or as a null result when it has entity tags to compare.
+ *
+ * An update replaces the whole relying party, so a read sends an ETag derived from the DTO it
+ * returns. An update carrying that value in If-Match is refused with a 412 when the stored relying
+ * party has changed since. Without If-Match the update is unconditional.
  */
 using GalviZa.Manager.BusinessLogic.Interfaces;
 using GalviZa.Manager.UI.Services.Auditing;
@@ -13,7 +17,11 @@
 using GalviZa.Manager.Authorization;
 using GalviZa.Manager.Mappers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.Auditing;
@@ -55,7 +63,7 @@
         /// Get the relying party associated with the client.
         /// </summary>
         /// <param name="id">The client ID.</param>
-        /// <returns>A <see cref="WsFedRelyingPartyDto"/> containing the WS-Federation relying party configuration, if available, otherwise a not found response.</returns>
+        /// <returns>A <see cref="WsFedRelyingPartyDto"/> containing the WS-Federation relying party configuration, with its entity tag in the ETag header, if available, otherwise a not found response.</returns>
         [HttpGet]
         [Route("clients/{id}/wsfed")]
         [ProducesResponseType(typeof(WsFedRelyingPartyDto), 200)]
@@ -87,24 +95,38 @@
             // audit entry below receives the whole result.
             var model = _mapper.Map(result.RelyingParty);
 
+            // The caller can send this tag back in If-Match to guard a later update. A controller
+            // constructed outside a request has no HttpContext, and so no response to put it on.
+            if (HttpContext != null)
+            {
+                Response.Headers[HeaderNames.ETag] = ComputeEntityTag(model).ToString();
+            }
+
             _audit.RecordGetRelyingPartySuccess(result);
 
             return Ok(model);
         }
 
         /// <summary>
-        /// Update the relying party associated with the client.
+        /// Update the relying party associated with the client. The stored configuration is replaced
+        /// as a whole, so callers should send the ETag of the configuration they started from in the
+        /// If-Match header to avoid overwriting somebody else's change.
         /// </summary>
         /// <param name="id">The client ID</param>
         /// <param name="relyingPartyDto">The relying party DTO</param>
-        /// <returns>No content on success, otherwise a not found response.</returns>
+        /// <param name="ifMatch">The If-Match header, or null to update unconditionally</param>
+        /// <returns>No content on success, a precondition failed response if the relying party no longer matches the If-Match header, otherwise a not found response.</returns>
         [HttpPut]
         [Route("clients/{id}/wsfed")]
         [ProducesResponseType(typeof(WsFedRelyingPartyDto), 204)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
         [Consumes("application/vnd.adminui.wsfed-relying-party-v1+json")]
         [Produces("application/json")]
-        public async Task<IActionResult> UpdateRelyingParty(string id, [FromBody] WsFedRelyingPartyDto relyingPartyDto)
+        public async Task<IActionResult> UpdateRelyingParty(
+            string id,
+            [FromBody] WsFedRelyingPartyDto relyingPartyDto,
+            [FromHeader(Name = "If-Match")] string ifMatch = null)
         {
             // As in GetRelyingParty, update permission is checked against an empty DuendeClient,
             // independent of the id being changed.
@@ -117,6 +139,14 @@
 
             try
             {
+                // A stale request is turned away before its body is mapped. The check audits its
+                // own refusals, and an exception it throws is audited by the clauses below.
+                var refusal = await CheckIfMatch(id, ifMatch);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 // Mapping runs inside the try, so an exception thrown by the mapper is also
                 // audited as a failure.
                 var relyingParty = _mapper.Map(relyingPartyDto);
@@ -127,7 +157,8 @@
                 // request.
                 _audit.RecordUpdateRelyingPartySuccess(modifiedRelyingParty);
 
-                // Success returns 204 with no body.
+                // Success returns 204 with no body. No ETag is sent either, because the stored
+                // relying party may differ from the request; callers read it again for a new tag.
                 return NoContent();
             }
             catch (WsFedRelyingPartyNotFoundException)
@@ -147,5 +178,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the If-Match header of an update with the relying party as it is stored now.
+        /// </summary>
+        /// <returns>Null if the update may go ahead, otherwise the response to send instead.</returns>
+        private async Task<IActionResult> CheckIfMatch(string id, string ifMatch)
+        {
+            if (string.IsNullOrWhiteSpace(ifMatch))
+            {
+                return null;
+            }
+
+            var current = await _relyingPartyService.FindByClientDbId(id);
+            if (current == null)
+            {
+                _audit.RecordFailure(id, "ActionUpdateRelyingParty");
+                return NotFound($"No relying party found for client with Id {id}");
+            }
+
+            // The tag must be computed from the same mapped DTO that a read returns.
+            var currentTag = ComputeEntityTag(_mapper.Map(current.RelyingParty));
+            if (!MatchesEntityTag(ifMatch, currentTag))
+            {
+                _audit.RecordFailure(id, "ActionUpdateRelyingParty");
+                return StatusCode(412, $"The relying party for client with Id {id} has changed, read it again before updating");
+            }
+
+            return null;
+        }
+
+        private static bool MatchesEntityTag(string ifMatch, EntityTagHeaderValue currentTag)
+        {
+            // A malformed header matches nothing: its sender asked for a guarded update, so it must
+            // not turn into an unconditional one.
+            if (!EntityTagHeaderValue.TryParseStrictList(new[] { ifMatch }, out var requestedTags))
+            {
+                return false;
+            }
+
+            return requestedTags.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+        }
+
+        private static EntityTagHeaderValue ComputeEntityTag(WsFedRelyingPartyDto model)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(JsonSerializer.SerializeToUtf8Bytes(model));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
